The test track puts its checkpoints and grid slots at fixed coordinates, but those coordinates exist only as literals inside the routine that builds the prefabs. A test that wants to put a car on a checkpoint, on a grid slot, or partway round the circuit has to copy the numbers, and the copy goes stale if the track layout ever changes. Tests need to ask the track where its checkpoints and grids are, look a checkpoint up by name, and get the point a given distance along the circuit, with distances wrapping round the lap.

The helper builds one fixed circuit: a square on the XZ plane with its corners in `corners`, driven from (0,0) to (100,0) to (100,100) to (0,100). `Add<T>` builds the RaceData prefabs from that geometry. The start grid, the parking grid and the checkpoint positions are written as inline `new[] { V(...), ... }` arrays in the calls to `Points`. Only the checkpoint names reach the outside world, through the public `Checkpoints` array.

That leaves a gap. The whole point of a track in a race test is to drive or drop cars onto it: through CP1, across the start line, onto a grid slot. A test that needs any of those places can read the class summary and copy the numbers, such as (100,50) for CP1 or (50,0) for Start. That duplicates knowledge that belongs here. If the square's size or a checkpoint's placement ever changes, those tests keep using the old coordinates and miss the triggers without any sign of why. The lobby and race tests probably place cars on the grid or at checkpoints, so they are the natural users.

I want the track itself to answer three questions. Where does each checkpoint lie? Where are the grid slots? Where is the point a given distance round the lap? The positions move out of `Add` into public static readonly arrays: `CheckpointPositions`, index for index with `Checkpoints`, plus `StartGrid` and `ParkingGrid`. `Add` then builds from those same arrays, so what a test reads and what the prefabs hold cannot drift apart. I also make the side length a constant, `Side`, with `Length` as four sides, and write `corners` in terms of it. The numbers stay identical: `corners` is still (0,0), (100,0), (100,100), (0,100).

Looking a checkpoint up by name is the common case, because the race logic works in names. `Checkpoint.Event` is set to `p.name`, which comes from `Checkpoints[n++]`. So `Position(string)` finds the index with `Array.IndexOf` and returns the matching entry of `CheckpointPositions`. A name the track lacks should fail loudly rather than return some default point, because a test that asks for "CP4" has a bug. It throws `ArgumentException` naming the checkpoint, and `System` is already imported.

`Along(float distance)` gives the point on the center line that lies the given distance from (0,0) in the driving direction. One option is to walk `corners` and interpolate between neighbours with vector helpers. The vector type used here is only ever built through its constructor inside `V`, and I would rather not lean on members the file does not already use. The circuit is a square, so the simplest faithful version splits the distance into a side index and an offset along that side. It then builds each point with `V`: side 0 runs along x at z = 0, side 1 along z at x = `Side`, side 2 back along x at z = `Side`, and side 3 back down z at x = 0.

Wrapping is the edge case that needs care. C#'s `%` keeps the sign of the dividend, so a negative distance such as -50 gives -50 % 400 = -50. I add `Length` to bring it into range, giving 350. Float rounding can turn a tiny negative number into exactly 400 after that addition. That would make the side index 4, and the last branch would then return (0,100) instead of (0,0). So once the distance is in range I clamp anything at or above `Length` back to zero. After that the side index can only be 0 to 3, and the switch's default branch covers only side 3.

Here are a few values. Under the present lines nothing answers `Along(150)` at all, and a test would write V(100,50) by hand. Under the new lines, 150 gives side 1 and offset 50, which is (100,50), exactly where CP1 sits. `Along(-50)` wraps to 350, which is side 3 with offset 50, giving (0,50), the position of CP3. `Along(400)` wraps to 0 and gives (0,0). `Position("Start")` returns (50,0), the same point the start-line checkpoint object is placed at. `Position("CP4")` throws.

What a caller sees of `Add` stays the same. The same prefab paths are registered. CenterLine and Waypoints still come from `corners`. StartGrid still holds (10,-5), (10,5), (20,-5), (20,5), (30,0), and ParkingGrid still holds the five points at x = -10. The checkpoints keep their names, their trigger `BoxCollider` and their `Checkpoint.Event`, and the race script gets the same serialized fields. `Prefab`, `Asset` and `Forget` are untouched, so the existing callers keep working. Those are the callers building UI prefabs, the tutorial mission, `Add` from the lobby and race tests, and `Track.Forget()` from the refuel and race tests.

There is one thing to keep in mind with readonly arrays: only the reference is read-only. A test that writes into `StartGrid[0]` would change every track built afterwards in the same run. I document the arrays as describing the track and do not hand out copies. The existing `Checkpoints` array already works this way, and copying on every read would be out of step with it. `Points` only reads from the array it is given, so sharing it with the builder is safe.

The comments need to follow. The class summary gains a sentence saying that tests take positions from here rather than repeating coordinates. The summary of `Add` now says that the grids and checkpoints are built where the public fields say. Each new public member gets a one-line summary, and `Checkpoints` gets one stating that the order is the order a lap passes them from the start line: CP1, CP2, CP3, then Start. That matches the driving direction from (50,0).

A test should pin down several things. For every name in `Checkpoints`, the built checkpoint object under Prefabs/Races/<track>/RaceData/Checkpoints sits at `Position(name)`. `Along` hits each checkpoint at 150, 250, 350 and 50. `Along` at 0 and at `Length` gives the same point. A negative distance wraps the same way as its positive equivalent. `Position` throws for an unknown name.

@@ -11,17 +11,63 @@
 	/// with its Race script (Prefabs/Races/&lt;track&gt;/&lt;race&gt;) and the RaceData objects it
 	/// loads (Prefabs/Races/&lt;track&gt;/RaceData/&lt;name&gt;). The circuit is a square of side
 	/// 100 on the XZ plane, driven (0,0) -> (100,0) -> (100,100) -> (0,100); the checkpoints CP1-CP3
-	/// lie midway along three sides and the start line "Start" midway along the first.
+	/// lie midway along three sides and the start line "Start" midway along the first. Tests that
+	/// place cars take the positions from here (Position, Along, the grids) instead of repeating
+	/// the coordinates.
 	/// </summary>
 	public static class Track
 	{
-		static readonly Vector3[] corners = { V(0, 0), V(100, 0), V(100, 100), V(0, 100) };
+		/// <summary>The length of a side of the square.</summary>
+		public const float Side = 100f;
 
+		/// <summary>The distance once round the circuit.</summary>
+		public const float Length = 4 * Side;
+
+		static readonly Vector3[] corners = { V(0, 0), V(Side, 0), V(Side, Side), V(0, Side) };
+
+		/// <summary>The checkpoint names, in the order a lap passes them from the start line.</summary>
 		public static readonly string[] Checkpoints = { "CP1", "CP2", "CP3", "Start" };
+
+		/// <summary>Where each of Checkpoints lies, index for index.</summary>
+		public static readonly Vector3[] CheckpointPositions = { V(100, 50), V(50, 100), V(0, 50), V(50, 0) };
+
+		/// <summary>The slots of the start grid.</summary>
+		public static readonly Vector3[] StartGrid = { V(10, -5), V(10, 5), V(20, -5), V(20, 5), V(30, 0) };
+
+		/// <summary>The slots of the parking grid.</summary>
+		public static readonly Vector3[] ParkingGrid = { V(-10, 10), V(-10, 20), V(-10, 30), V(-10, 40), V(-10, 50) };
 
 		static Vector3 V(float x, float z)
 		{
 			return new Vector3(x, 0f, z);
+		}
+
+		/// <summary>Where the named checkpoint lies; ArgumentException for a name the track lacks.</summary>
+		public static Vector3 Position(string checkpoint)
+		{
+			int i = Array.IndexOf(Checkpoints, checkpoint);
+			if (i < 0) throw new ArgumentException("No checkpoint " + checkpoint + " on the track", "checkpoint");
+			return CheckpointPositions[i];
+		}
+
+		/// <summary>
+		/// The point on the center line the given distance from (0,0) in the driving direction;
+		/// distances beyond Length or below zero wrap round the circuit.
+		/// </summary>
+		public static Vector3 Along(float distance)
+		{
+			distance %= Length;
+			if (distance < 0f) distance += Length;
+			if (distance >= Length) distance = 0f;
+			int side = (int)(distance / Side);
+			float t = distance - side * Side;
+			switch (side)
+			{
+				case 0: return V(t, 0);
+				case 1: return V(Side, t);
+				case 2: return V(Side - t, Side);
+				default: return V(0, Side - t);
+			}
 		}
 
 		static readonly List<string> assets = new List<string>();
@@ -67,17 +113,18 @@
 
 		/// <summary>
 		/// The RaceData of the track and the race prefab with a T set as a race prefab holds it;
-		/// set changes the serialized fields.
+		/// set changes the serialized fields. The grids and checkpoints stand where StartGrid,
+		/// ParkingGrid and CheckpointPositions say.
 		/// </summary>
 		public static void Add<T>(string track, string race, Action<T> set = null) where T : Race
 		{
 			string data = "Prefabs/Races/" + track + "/RaceData/";
 			Points(data + "CenterLine", corners);
 			Points(data + "Waypoints", corners);
-			Points(data + "StartGrid", new[] { V(10, -5), V(10, 5), V(20, -5), V(20, 5), V(30, 0) });
-			Points(data + "ParkingGrid", new[] { V(-10, 10), V(-10, 20), V(-10, 30), V(-10, 40), V(-10, 50) });
+			Points(data + "StartGrid", StartGrid);
+			Points(data + "ParkingGrid", ParkingGrid);
 			int n = 0;
-			Points(data + "Checkpoints", new[] { V(100, 50), V(50, 100), V(0, 50), V(50, 0) }, p =>
+			Points(data + "Checkpoints", CheckpointPositions, p =>
 			{
 				p.name = Checkpoints[n++];
 				p.AddComponent<BoxCollider>().isTrigger = true;
